When the player closes the newspaper while it is still spinning open and another paper opens straight away, the page can end up permanently too small and tilted. Later animated papers then grow only to that wrong size. A paper opened without the animation in the same moment keeps spinning from the previous one.

Opening a newspaper should always leave the page at its normal size and angle, however quickly the last one was dismissed. The text has to stay readable, and the animation should look the same as it does now when nothing interrupts it.

The opening animation in Show consists of two tweens on the fader's transform. One is a DOScale to a tenth with From(), which grows the page over 0.5 seconds to whatever scale it had at the moment of the call. The other is a DORotate with LocalAxisAdd, two linear loops of 0.25 seconds, which adds its turns to whatever rotation the page had when it began. Both are relative to the current pose, and nothing checks that the current pose is the resting one.

That assumption fails because the paper can be closed mid-animation. Show subscribes OnCancelKey to the PauseMenu action, and OnCancelKey calls Hide with no condition, so Esc works while the page is still turning. Nothing in the animated branch keeps hold of the tweens, so they probably run on after the paper is dismissed. If another paper is shown within that half second, the new From() takes a half-grown scale as its destination and the new spin starts from a tilted angle.

Take a page resting at scale 1 and angle 0, closed and reopened with the animation 0.2 seconds after the first opening. The spin has covered 0.2 / 0.25 of a turn, so the page stands at 288 degrees, and its scale is somewhere between 0.1 and 1, say 0.7. Under the present lines the second grow tween aims for 0.7 and the second spin returns to roughly 288 degrees. The first pair still writes to the same transform for a while, but the second pair finishes later and has the last word. The page stays at 0.7 and tilted, and the next undisturbed animated Show treats that as normal. With the new code the leftover tweens are stopped, the page goes back to 1 and 0, and the second animation starts and ends there.

The non-animated path has a milder form of the same fault. Show with animated false starts no tweens but does nothing about ones already running, so a paper meant to appear still keeps growing and turning until the old animation ends. The cleanup therefore belongs in Show ahead of the animated check, not inside the animated branch.

I record the scale and rotation just before each animation starts and restore them only if that animation is still running at the next Show. Capturing the pose once at initialization would be shorter, but it would overwrite any rescaling of the panel done by other code between two papers. Recording at the start of each animation keeps today's meaning of growing to the current scale. When no animation is running, the transform is left alone.

To find the tweens again I tag both with the Newspaper component as their id and use DOTween.IsTweening and DOTween.Kill on that id. Calling DOKill on the transform would also catch tweens that the PanelFader might run there, and its fading state could depend on those finishing. Storing the two tweens in fields would work too, but finished tweens would leave stale references to look after. Completing the old tweens would be another route, but writing the recorded pose back does not depend on how a looping relative rotation resolves its end.

I considered stopping the animation in Hide instead. That would make the page jump to full size just as it starts to fade out, a visible change for anyone who closes a paper early. Leaving it to the next Show keeps the closing look as it is. The restore happens before _fader.Show(true), so the page is already in its resting pose when the fader brings it back, and the pose is recorded after that call, the same point at which From() reads the scale today.

A test should open a paper with the animation, hide it partway, show it again with the animation, let the tweens finish and check that scale and rotation equal their values from before the first Show. A second case should reopen without the animation and check that the resting pose holds at once and a few frames later. An uninterrupted animated opening should also end where it began, and the existing plain Show and Hide checks in NewspaperTests should need no change, since the signature of Show stays as it is.

@@ -98,6 +98,9 @@
 
     private PanelFader  _fader;
     private bool        _isInitialized;
+    // Pose of the paper just before the running open animation started.
+    private Vector3     _restScale;
+    private Quaternion  _restRotation;
     public  Action      OnHide;
 
     private void Initialize()
@@ -110,7 +113,8 @@
     
     /// <summary>
     /// A second Show while visible does nothing, so the pause and input overrides are applied once
-    /// and a single Hide undoes them.
+    /// and a single Hide undoes them. An open animation left over from a paper that was closed
+    /// early is stopped first, so the page always settles at its normal size and angle.
     /// </summary>
     public void Show(ref NewspaperContent content, bool animated = false)
     {
@@ -136,13 +140,11 @@
         // Hide must stay paired.
         GameManager.Input.Actions.MainView.PauseMenu.performed += OnCancelKey;
 
+        StopOpenAnimation();
         _fader.Show(true);
         if (animated)
         {
-            // From() makes the paper grow from a tenth of its size to its current scale, while two
-            // linear 0.25 s loops of 360 degrees spin it once per loop.
-            _fader.transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 0.5f).From();
-            _fader.transform.DORotate(new Vector3(0, 0, 360), 0.25f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(2);
+            PlayOpenAnimation();
         }
 
         // Day is 1-based in the paper.
@@ -156,6 +158,39 @@
         AudioManager.PlayAudio("ui_newspaper_whirl_open_notification", gameObject);        
     }
     
+    /// <summary>
+    /// Both tweens are relative to the current pose, so it must be the resting one when this is
+    /// called. The pose is recorded for StopOpenAnimation.
+    /// </summary>
+    private void PlayOpenAnimation()
+    {
+        Transform paper = _fader.transform;
+        _restScale = paper.localScale;
+        _restRotation = paper.localRotation;
+
+        // From() makes the paper grow from a tenth of its size to its current scale, while two
+        // linear 0.25 s loops of 360 degrees spin it once per loop.
+        paper.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 0.5f).From().SetId(this);
+        paper.DORotate(new Vector3(0, 0, 360), 0.25f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(2).SetId(this);
+    }
+
+    /// <summary>
+    /// Stops an unfinished open animation and puts the paper back in its resting pose. Does
+    /// nothing when no open animation is running.
+    /// </summary>
+    private void StopOpenAnimation()
+    {
+        // Only the open animation uses this component as id, so other tweens are left alone.
+        if (!DOTween.IsTweening(this))
+        {
+            return;
+        }
+
+        DOTween.Kill(this);
+        _fader.transform.localScale = _restScale;
+        _fader.transform.localRotation = _restRotation;
+    }
+
     public void OnCancelKey(UnityEngine.InputSystem.InputAction.CallbackContext ctx)
     {
         Hide();
